OrderedEnumerable handles failures poorly. An Add whose comparison throws leaves the new item in the list, possibly out of order, and announces nothing. Removing an item that is not held still announces a removal, at position -1. An out-of-range RemoveAt gives only a generic message.

A failed Add should leave the contents as they were and say so, with the same exception type and inner exception as today. Removing an absent item should do nothing and announce nothing. RemoveAt should still throw ArgumentOutOfRangeException, now stating the index and item count. Subscribers must be able to trust events.

This collection makes two promises: its contents are in order, and its subjects tell subscribers what changed and where. Both can break when something goes wrong. Add appends to source, sorts it in place, looks up the position and publishes. If a CompareTo throws, List.Sort raises InvalidOperationException around it, but by then the item is already in source and itemAdded never fires. Whoever follows the events now disagrees with whoever enumerates.

Taking the new item out again in a catch block looks like the cheap remedy, but it is not enough. An in-place sort moves elements as it goes, and one interrupted in the middle of a move can leave one element twice and another nowhere. Removing the newcomer does not repair that. The dependable approach is to build a second list from source plus the item, sort that, and let it take the place of source only after the sort has returned. The source field therefore can no longer be readonly. The assignment happens inside the existing lock, before the event, so a subscriber reading the collection from its handler still meets the new contents.

I considered finding the slot by binary search and inserting there, which would avoid the copy. It would also change where an item lands among others that compare as equal, and that is a visible difference nobody needs here. Sorting the same sequence with the same method keeps the resulting order as it is: adding 4 to [1, 3, 5] gives [1, 3, 4, 5] and reports 2 both before and after. The price is one extra list per Add, which is modest beside a full sort on every call.

For the failed sort I keep InvalidOperationException, so an existing handler still matches, and I pass along the inner exception that Sort recorded, so the comparison's own failure stays reachable at the same level. Only the text differs: it says that ordering the item among the held ones failed, gives their count, and states that the collection is unchanged. I leave the item itself out of the message, because its ToString may be unhelpful or may itself fail. Any other exception from Sort, such as the ArgumentException it can raise for an inconsistent comparison, passes through as it is, and source is untouched in that case too.

Remove has a quieter fault. It stores the result of IndexOf in the event data without checking it, ignores whether source.Remove found anything, and publishes regardless. With [1, 3, 5], Remove(4) leaves the list alone yet sends an event with value 4 and index -1. A subscriber that uses the index to update a parallel list would probably fail on it. With the check in place, the same call returns with no event, while Remove(3) still reports value 3 at index 1. Since the index is known at that point, removing by position also saves a second search.

Throwing for an absent item would be the stricter choice, but today the call itself does not object, and a second removal of the same item is a plausible harmless race. UploadedItemsViewModel calls items.Remove(group) as a plain statement, so a silent return fits it and the void signature can stay. If some subscriber relies on the -1 event, that would still have to be checked, though it seems unlikely.

RemoveAt already fails before anything changes, because the indexer throws first. What it lacks is useful detail: the framework text names the parameter but neither the offending value nor the size. An explicit check keeps the exception type and the parameter name. For [1, 3, 5], RemoveAt(3) now carries 3 as the actual value and mentions 3 items; an empty collection reports 0. The comment there credits the indexer with the throw, so it has to be reworded.

Tests should use an element type whose CompareTo can be made to throw. They should pin that after a failed Add the enumeration equals the earlier contents, no event has arrived, the inner exception is the one thrown, and a later valid Add works. Others should cover Remove of an absent item, and RemoveAt with -1 and with the count. An exception from a subscriber is a separate matter: it still surfaces after the contents have changed, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in ascending IComparable order behind one lock and publishes additions and removals,
- * with the affected position, to Rx subjects. Each Add re-sorts the whole list, and there is no
- * Insert because position follows from order. Events fire inside the lock, and enumeration walks a
- * copy taken under it.
+ * with the affected position, to Rx subjects. Each Add sorts a copy of the whole list and keeps it
+ * only if the sort succeeds, so a failed Add changes nothing. There is no Insert because position
+ * follows from order. Removing an item that is not held does nothing and raises no event. Events
+ * fire inside the lock, and enumeration walks a copy taken under it.
  */
 using System.Collections;
 using System.Reactive.Subjects;
@@ -17,7 +18,7 @@
     #region Enumerable
     
     private readonly object                              criticalSection = new();
-    private readonly List<T>                             source = new();
+    private          List<T>                             source = new();
     private readonly Subject<CollectionItem<T>>          itemAdded = new();
     private readonly Subject<CollectionItem<T>>          itemRemoved = new();
     
@@ -26,11 +27,25 @@
         CollectionItem<T> data = new() { Value = item };
         lock (criticalSection)
         {
-            source.Add(item);
-            source.Sort();
+            // A comparison that throws can stop Sort halfway, with elements duplicated or lost, so
+            // a copy is sorted and takes the place of source only once that has succeeded.
+            List<T> sorted = new(source) { item };
+            try
+            {
+                sorted.Sort();
+            }
+            catch (InvalidOperationException error)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add the item: ordering it among the {source.Count} item(s) already held failed. " +
+                    "The collection is unchanged.",
+                    error.InnerException);
+            }
+
             // The index is taken after sorting: adding 4 to [1, 3, 5] gives [1, 3, 4, 5] and
             // reports 2; when an equal element is already present, IndexOf reports the first one.
-            data.IndexInArray = source.IndexOf(item);
+            data.IndexInArray = sorted.IndexOf(item);
+            source = sorted;
             itemAdded.OnNext(data);
         }
     }
@@ -39,12 +54,19 @@
     {
         lock (criticalSection)
         {
+            int index = source.IndexOf(item);
+            if (index < 0)
+            {
+                // The item is not held, so there is no removal to announce and no position to give.
+                return;
+            }
+
             CollectionItem<T> data = new()
                                      {
                                          Value        = item,
-                                         IndexInArray = source.IndexOf(item)
+                                         IndexInArray = index
                                      };
-            source.Remove(item);
+            source.RemoveAt(index);
             itemRemoved.OnNext(data);
         }
     }
@@ -53,8 +75,15 @@
     {
         lock (criticalSection)
         {
-            // An index out of range throws from the indexer before the list changes or any event
-            // is raised.
+            // An index out of range throws here, before the list changes or any event is raised.
+            if (index < 0 || index >= source.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Cannot remove at this index: the collection holds {source.Count} item(s).");
+            }
+
             CollectionItem<T> data = new()
                                      {
                                          Value        = source[index],
